Every pop-up that PopUpManager shows gets the same "notice" title, whatever the event means. A refuse/accept countdown request, a countdown confirm and the tower confirm all look like plain announcements. Modules cannot change this without editing the manager's show methods.

Callers need a way to set the title for one pop-up event type, for example through `PopUpManager.SetPopUpTitle<E_PopUpCountDownRequest>(...)`. The title should be looked up when the pop-up is shown, so localized text follows the current language. Passing null should restore the notice title. Event types with no title set must look exactly as they do today.

Each show method in PopUpManager calls ShowMessageBox and passes `StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice)` as the title. That happens seven times. It covers both layouts of the E_PopUpConfirm branch, the E_PopUpNotice branch, both layouts of the E_MagicTowerPopUpConfirm branch, the countdown confirm and the countdown request. The button labels already differ by event: cancel and confirm for confirms, refuse and accept for requests. The title never does, because it is a literal at every call site. No hook exists between an event and the string placed in the title slot.

Some of these events do not read as announcements. A countdown request asks the player to refuse or accept before a timer runs out, and a "notice" header on it is misleading. The tower confirm has its own UI, "MagicTowerMessageBox", but still shares the generic title. Today a module can only get a different title by editing this file. That couples every feature module to the manager.

One option is to put a title on the events themselves. The event classes live elsewhere, and other code presumably builds and sends them, so changing their shape reaches far beyond this manager. Another option is to key the title by UI name, since RegisterPopupMsgEntery takes one. That does not fit either: MessageBoxUIBehavior serves four event types, and the wish is to tell those apart. The event type is the natural key, and it is the same key the constructor already uses to register show methods.

So PopUpManager gets a small table that maps an event type to a title getter. A public generic method, `SetPopUpTitle<T>`, fills it. The type parameter is constrained to ModuleEvent, since every event reaching the show methods arrives as a ModuleEvent. The getter is a `Func<string>`, not a finished string. A stored string would freeze whatever language was active when it was set, while the show methods run when the pop-up is shown. Resolving the getter at that moment keeps a `StrDictionary.GetStr` based title in step with the current language, in the same way the existing notice title is resolved at each show. A Func also lets a caller pass text that is not a dictionary entry. Passing null to `SetPopUpTitle<T>` removes the entry, so a module can undo its override without a second method.

A private helper, GetTitle, takes the ModuleEvent and looks up `moduleEvent.GetType()` in the table. If a getter is found and returns a non-null string, that string is the title. Otherwise the helper returns `StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice)`, exactly what every call site passes now. Falling back on a null result means a getter whose dictionary lookup comes up empty still shows a usable header rather than passing null into ShowMessageBox. A getter that throws is not caught. That mirrors how the existing callbacks are treated, and hiding it would mask a bug in the calling module.

The lookup matches the exact runtime type, not "is assignable to". The show methods already choose their branch by IsInstance, but for titles an exact match keeps the rule simple. A subclass of a registered type keeps the notice title unless it is registered itself. This is worth stating in the method's summary so nobody expects inheritance. The dictionary is keyed by `typeof(T)`, which matches the runtime type the sender creates.

Each of the seven call sites then takes its title from GetTitle. In the two confirm-style branches, which each hold two ShowMessageBox calls, I compute `string title = GetTitle(moduleEvent);` once, right after the event is cast, and pass `title` to both calls. In the notice branch and the two countdown methods there is a single call, so `GetTitle(moduleEvent)` goes straight into the title argument. Content, button labels, callbacks and the countdown wiring on `CountDownButtons[0]` stay untouched. The order also stays as it is: the countdown is still configured before ShowMessageBox runs.

Take an E_PopUpCountDownRequest with no override set. GetTitle finds no entry and returns the notice string. The box shows notice, the content, refuse with OnCancel and accept with OnAccept, which is the same as today. After a module calls `SetPopUpTitle<E_PopUpCountDownRequest>(() => "Team invite")`, the same event shows "Team invite" as its header. The buttons, the refuse countdown text and the timeout behaviour, where the box hides and then OnCancel runs, are unchanged. An E_PopUpConfirm sent at the same time still shows the notice title, because only the request type was registered.

A second case: a module registers a getter for E_MagicTowerPopUpConfirm that returns null. GetTitle sees the null and falls back, so the tower box shows the notice title. Calling `SetPopUpTitle<E_MagicTowerPopUpConfirm>(null)` removes the entry. After that, GetTitle does not even call a getter and returns the notice title directly.

The new members need `Func` and `Type` from System and `Dictionary` from System.Collections.Generic. The file has no using directives today, so both are added at the top. That does not clash with anything else the file names. The dictionary is a readonly field initialised inline. Field initialisers run before the constructor body, so the table exists before the registrations. The show methods only run later, when PopUpMsgManager dispatches an event.

The class summary says each event becomes a ShowMessageBox call "with localized title and button labels". That is still broadly true, but it should now say that the title is the notice title unless a title was set for that event type. I update that sentence so it stays accurate. The comments beside the call sites talk about button layout and countdown order, and none of them describes the title, so they stay as they are.

Callers of PopUpManager are unaffected. GameManager constructs it with `new PopUpManager()`, and the constructor keeps its five registrations and their targets. MessageBoxUIBehavior and PopUpMsgManager interact with PopUpBaseUIBehavior, and nothing there changes. The only new public surface is `SetPopUpTitle<T>`. Reaching it presumably goes through the BaseManager singleton access, which still has to be checked.

Threading needs no special handling. Pop-ups are shown from the UI flow, and registering titles is expected from module setup on the same thread, as with the existing registrations. I do not add locking that the rest of this manager does not use.

A test should pin down four things. With no override, every one of the five event types passes the notice string as the title. An override for one type changes only that type's title and leaves its buttons and callbacks as they were. The getter runs at show time, so changing what it returns between two shows changes the second title. Both a null getter result and a call with null fall back to the notice title.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Base class for queued pop-ups, plus the manager that wires pop-up event types to them. Each
 /// PopUpBaseUIBehavior reports its own hide to PopUpMsgManager, which lets the manager release the
 /// current message. Its virtual ShowPopUp is the fallback used when an entry has no show method.
 /// PopUpManager registers five event types with PopUpMsgManager: four target MessageBoxUIBehavior
 /// by its type name and one targets the UI named "MagicTowerMessageBox". The show methods passed in
-/// turn each event into a ShowMessageBox call with localized title and button labels.
+/// turn each event into a ShowMessageBox call with localized button labels and a title, which is
+/// the notice title unless one was set for that event type through SetPopUpTitle.
 /// </summary>
 public class PopUpBaseUIBehavior : UIBehavior
 {
@@ -44,6 +48,37 @@
         PopUpMsgManager.instance.RegisterPopupMsgEntery<E_MagicTowerPopUpConfirm>("MagicTowerMessageBox", ShowPopUpConfirm);
     }
 
+    // Title getters by exact event type; types missing here use the notice title.
+    private readonly Dictionary<Type, Func<string>> titleGetters = new Dictionary<Type, Func<string>>();
+
+    /// <summary>
+    /// Sets the title shown for pop-ups whose event is exactly of type T. The getter runs each time
+    /// such a pop-up is shown, so a localized title follows the current language. A getter that
+    /// returns null shows the notice title. Passing null removes the override. Subclasses of T are
+    /// not matched and need their own call.
+    /// </summary>
+    public void SetPopUpTitle<T>(Func<string> getTitle) where T : ModuleEvent
+    {
+        if (getTitle == null)
+        {
+            titleGetters.Remove(typeof(T));
+            return;
+        }
+        titleGetters[typeof(T)] = getTitle;
+    }
+
+    private string GetTitle(ModuleEvent moduleEvent)
+    {
+        Func<string> getTitle;
+        if (moduleEvent != null && titleGetters.TryGetValue(moduleEvent.GetType(), out getTitle))
+        {
+            string title = getTitle();
+            if (title != null)
+                return title;
+        }
+        return StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice);
+    }
+
     private void ShowPopUpConfirm(PopUpBaseUIBehavior b, ModuleEvent moduleEvent)
     {
         // An event matching none of the three IsInstance checks shows nothing.
@@ -53,11 +88,12 @@
             // With neither callback set, only a confirm button appears, and its callback is the
             // null OnOk, so it just closes the box.
             E_PopUpConfirm evt = moduleEvent as E_PopUpConfirm;
+            string title = GetTitle(moduleEvent);
             //公告
             if (evt.OnOk == null && evt.OnCancel == null)
             {
                 //分别表示标题 内容  确定按钮标题 回调 取消按钮 回调 左右按钮标题和回调 按钮是对应3个按钮 默认为左中右对应 123
-                messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+                messageBoxUiBehavior.ShowMessageBox(title,
                                                     evt.Content,
                                                     StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_confirm),
                                                     evt.OnOk);
@@ -66,7 +102,7 @@
             {
                 // With either callback set, button 1 is cancel and button 2 is confirm; a missing
                 // callback leaves its button closing the box and doing nothing else.
-                messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+                messageBoxUiBehavior.ShowMessageBox(title,
                                                     evt.Content,
                                                     StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_cancel),
                                                     evt.OnCancel,
@@ -79,7 +115,7 @@
             var messageBoxUiBehavior = (MessageBoxUIBehavior)b;
             E_PopUpNotice evt = moduleEvent as E_PopUpNotice;
             // A notice shows a single confirm button that runs evt.Callback.
-            messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+            messageBoxUiBehavior.ShowMessageBox(GetTitle(moduleEvent),
                                                 evt.Content,
                                                 StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_confirm),
                                                 evt.Callback);
@@ -89,18 +125,19 @@
             var messageBoxUiBehavior = (MessageBoxUIBehavior)b;
             // Same button layout rules as the E_PopUpConfirm branch above.
             E_MagicTowerPopUpConfirm evt = moduleEvent as E_MagicTowerPopUpConfirm;
+            string title = GetTitle(moduleEvent);
             //公告
             if (evt.OnOk == null && evt.OnCancel == null)
             {
                 //分别表示标题 内容  确定按钮标题 回调 取消按钮 回调 左右按钮标题和回调 按钮是对应3个按钮 默认为左中右对应 123
-                messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+                messageBoxUiBehavior.ShowMessageBox(title,
                                                     evt.Content,
                                                     StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_confirm),
                                                     evt.OnOk);
             }
             else
             {
-                messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+                messageBoxUiBehavior.ShowMessageBox(title,
                                                     evt.Content,
                                                     StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_cancel),
                                                     evt.OnCancel,
@@ -130,7 +167,7 @@
                                                                            };
 
             //分别表示标题 内容  确定按钮标题 回调 取消按钮 回调 左右按钮标题和回调 按钮是对应3个按钮 默认为左中右对应 123
-            messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+            messageBoxUiBehavior.ShowMessageBox(GetTitle(moduleEvent),
                                                 evt.Content,
                                                 StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_cancel),
                                                 evt.OnCancel,
@@ -155,7 +192,7 @@
                                                                                if (evt.OnCancel != null)    evt.OnCancel();
                                                                            };
             //分别表示标题 内容  确定按钮标题 回调 取消按钮 回调 左右按钮标题和回调 按钮是对应3个按钮 默认为左中右对应 123
-            messageBoxUiBehavior.ShowMessageBox(StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_notice),
+            messageBoxUiBehavior.ShowMessageBox(GetTitle(moduleEvent),
                                                 evt.Content,
                                                 StrDictionary.GetStr(StrDictionaryId.str_PopUpMsg_refuse),
                                                 evt.OnCancel,
